When the panel refuses a remote command, the caller learns only that it failed; whatever the panel's exception reply said is lost. Let callers read the reason for a refusal from the command handler afterwards, without changing existing results, so operators can be told why.

SentCmd turns a SlaveException into COMM_CMD_FAIL and drops the exception on the spot. The catch clause does not even name it, so its message is gone when the method returns. A caller going through DoHandler has only a bool to work with. Info does not help either: it is assigned only once DownloadRequest has returned, so after a refusal it still holds the text that was sent.

I want the reason on the handler itself, as a read-only string property called RefusalReason, filled from the exception's Message. Writing it into paramater.Info would be shorter, but a caller may resend the same parameter after a failure, and the reason would then go out as command text. Letting the SlaveException escape would break callers that rely on the return code. A string also spares callers a dependency on the link library's exception type. How much detail the text carries depends on what that library puts in Message, which still has to be checked; I pass it on as it is.

The property must not go stale when one handler sends several commands, so SentCmd clears it before doing anything else. If some other exception leaves the method, the property is therefore null too, which is right, because the panel did not refuse anything. The existing caller in RemoteV1 creates a handler inline and keeps no reference, so it behaves as before; to show the reason it would have to hold on to the instance.

Suppose the exception reply surfaces with the message "busy". Today SentCmd returns COMM_CMD_FAIL and "busy" is lost; afterwards it returns the same code and RefusalReason is "busy". If the same handler then sends a command answered with "V1", Info becomes "V1", the result is ConnectSuccess as today, and RefusalReason is null again. A test should pin down that sequence, and also that Info keeps the sent text after the refusal.

@@ -25,6 +25,11 @@
 
 		private HmiLinkMBAP receiveHead;
 
+		// Why the panel refused the last command sent through this handler, as worded by the
+		// exception reply. It is null before the first command, after a command that was answered,
+		// and when SentCmd ended in any other exception. Keep the handler instance to read it.
+		public string RefusalReason { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DoHandler(IConnect conMode, object obj, int version = 2)
 		{
@@ -34,8 +39,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public int SentCmd(IConnect conMode, UpDownParameter paramater, int version = 2)
 		{
+			// A handler can send several commands, so the reason of an earlier refusal is dropped
+			// before anything here can throw.
+			RefusalReason = null;
 			// The command goes as its function code with the info text; the panel's answer text comes
-			// back in paramater.Info, and an exception reply fails the command.
+			// back in paramater.Info. An exception reply fails the command and leaves its message in
+			// RefusalReason.
 			byte code = paramater.Cmd == CmdEnum.Reboot ? DownloadFunctionCodes.RebootCode
 				: paramater.Cmd == CmdEnum.GetVersion ? DownloadFunctionCodes.GetVersionCode
 				: UpDownLoadVersionManage.CmdEnumToDownloadFunctionCodes(paramater.Cmd);
@@ -55,8 +64,10 @@
 				// reaches the caller. When the request throws, Info keeps the text that was sent.
 				paramater.Info = System.Text.Encoding.ASCII.GetString(client.DownloadRequest(request).Payload());
 			}
-			catch (SlaveException)
+			catch (SlaveException ex)
 			{
+				// Info is left alone so that the same parameter can be sent again.
+				RefusalReason = ex.Message;
 				return (int)LocalV1Unit.CmdReciveCode.COMM_CMD_FAIL;
 			}
 			return (int)LocalV1Unit.Success.ConnectSuccess;
